The colour selectors in the editor pages can take the focus, but only a mouse down drops their menu, so somebody working from the keyboard can reach one and then not choose anything. Let the focused control drop its menu with the usual combo box keys: F4, Space, Alt+Down and Alt+Up. Holding a key must count as one press, and a press while the menu counts as dropped should act as a second click does today. Other combinations, Alt+F4 above all, must keep their meaning, and mouse behaviour and change notification must stay as they are.

The control describes itself as a combo-style cell, and its painting takes account of a focus highlight, so it clearly expects to hold the focus. Yet the only thing that pushes the command is OnMouseDown. A user who tabs to the control sees it highlighted and then has no way to open it, because no key handling leads to PushCommand.

This matters because of where the control sits. The axis and series editor pages use it for grid, fill, border and alternate colours, and they read SelectedId and OwnerIndex when a choice is made. Without a mouse, those colours probably cannot be changed on those pages at all, while ordinary combo boxes in the same kind of dialog answer to the keyboard.

The present mouse path does two things I want to reuse. It flips dropped and stops if the result is false, and it pushes the command with the bottom-left client point, the client rectangle and OnCommandSelected as callback. Copying that into a key handler would leave two versions of a long PushCommand call to keep in step. I would rather move the flip into ToggleDropped, which returns the new state, and the call into PushDropDown, and let both inputs use them.

For the mouse nothing changes in substance. OnMouseDown still flips first and returns early when the state goes back to false, and the push still comes last, after the block that swallows a SecurityException. The arguments of the push are the same ones in the same order. Only the place where those two steps are written is different.

The set of keys is the one people know from combo boxes. F4 and Space count only without modifiers, and Down and Up count only with Alt alone. The exact comparison on Modifiers is important: Alt+F4 closes the window and Alt+Space opens the system menu, and neither must drop a colour menu on the way. Plain Down and Up stay out as well, since in a dialog they normally move the focus between controls.

I considered letting plain arrows step through the colours without opening the menu, as a real combo box does. That needs the range and order of valid IDs, and all this control receives is the nID of a finished choice. Guessing at neighbouring IDs could hand the pages a value the palette does not have, so opening the menu and leaving the choice to it is the sounder step.

Key auto-repeat is the trap here. A held key sends one key down after another, and each would flip dropped. Suppose F4 is held long enough for five key downs: with a bare toggle the state goes true, false, true, false, true, and the command is pushed three times. So I remember the drop key that is down in heldKey and ignore further key downs for the same KeyCode. The same five messages then give one flip and one push.

That memory has to be cleared reliably, or the control would ignore a genuine later press. OnKeyUp is the normal place, and it compares KeyCode only, so releasing Alt before Down still clears it. But the menu may well take the focus or the keyboard once it opens, and then the key up never arrives here. Clearing heldKey in OnLostFocus covers the first case, and clearing it in OnCommandSelected covers a menu that delivers a choice without the control ever losing the focus.

One corner remains. If a menu swallows the key up, leaves the focus alone and is dismissed without a choice, heldKey keeps its value, and the next press of that same key is ignored until its release clears it. Reading the repeat bit from the window message would avoid this, but it means overriding message-level methods. The code already tolerates a SecurityException, so it probably has to run with restricted permissions, and I prefer to stay with the ordinary key events.

The order inside OnKeyDown matters too. heldKey is set before the push, because the push may move the focus and so run OnLostFocus before it returns. Setting it afterwards would overwrite that clearing and leave a stale key behind. The key path also needs no focus call of its own, because key events only come to the control that already has the focus.

Both key overrides call the base method first, so any KeyDown or KeyUp subscriber still gets its event, and if a subscriber marks the key down as handled I leave the menu alone. I do not set Handled myself. For Alt combinations, keeping the key down from Windows can make the later release of Alt activate the window menu, and for F4 and Space there is nothing useful to suppress.

The dropped flag keeps its present meaning, including its weak side: in these lines only another toggle or a finished choice sets it back to false. After a menu is dismissed without a choice, the next click probably only resets the flag, and a drop key will now do exactly the same. Making keys always push would risk a second menu over an open one, and clearing the flag on focus changes would alter what a second click does. Whether the collection can report a dismissal still has to be checked, and that is a separate matter.

Taking one concrete case, let the control have the focus, a client height of 21, and dropped false. Today F4 changes nothing in the control: dropped stays false and nothing is pushed. With the new handler heldKey becomes F4, dropped becomes true, and the command is pushed with the point (0, 21). If the user then picks the item with nID 12, OnCommandSelected stores 12, resets both fields, refreshes and raises the change exactly as it does after a click. Alt+F4 in the same state fails the modifier comparison and touches neither field.

A test should use a collection that counts pushes and keeps the callback. It should pin one push for each of the four combinations, none for Alt+F4, Alt+Space, plain Down or Shift+F4, and a single push for repeated key downs without a key up. It should also check that a second press after a release resets the state without pushing, that losing the focus or receiving a choice lets the same key work again, and that two mouse downs still give one push. The summary at the top of the file names the mouse down as the only trigger, so it has to mention the keys as well.

@@ -1,7 +1,8 @@
 /*
- * Shows one command as a combo-style cell and remembers the item chosen for it. A mouse down
- * pushes the command to the collection with OnCommandSelected as callback. That callback stores
- * the chosen nID, clears the dropped state, repaints and raises commandChanged, which callers join
+ * Shows one command as a combo-style cell and remembers the item chosen for it. A mouse down, or
+ * a drop key while the control has the focus (F4, Space, Alt+Down, Alt+Up), pushes the command to
+ * the collection with OnCommandSelected as callback. That callback stores the chosen nID, clears
+ * the dropped state and the held key, repaints and raises commandChanged, which callers join
  * through AddCommandChanged and RemoveCommandChanged. Painting passes the framed cell, focus
  * highlight and selected ID to the collection's Painter.
  */
@@ -19,6 +20,9 @@
 		private ICommand command;
 		private int commandIndex;
 		private bool dropped;
+		// The drop key that is currently down, or Keys.None. Auto-repeat sends further key downs
+		// for it, and those must not toggle the drop-down state again.
+		private Keys heldKey;
 		private int selectedId;
 		private int ownerIndex;
 		private event EventHandler commandChanged;
@@ -67,16 +71,15 @@
 		{
 			this.selectedId = e.nID;
 			this.dropped = false;
+			// The menu may have received the key up of the key that opened it.
+			this.heldKey = Keys.None;
 			this.Refresh();
 			this.RaiseCommandChanged(EventArgs.Empty);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Every mouse down toggles the drop-down state, so a second click while the menu is open
-			// only resets it and opens nothing.
-			this.dropped = !this.dropped;
-			if (!this.dropped)
+			if (!this.ToggleDropped())
 			{
 				return;
 			}
@@ -88,6 +91,65 @@
 			catch (SecurityException)
 			{
 			}
+			this.PushDropDown();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !IsDropKey(e))
+			{
+				return;
+			}
+			if (this.heldKey == e.KeyCode)
+			{
+				return;
+			}
+			// Set before the push, which may move the focus and so clear the key again.
+			this.heldKey = e.KeyCode;
+			if (this.ToggleDropped())
+			{
+				this.PushDropDown();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Only the key itself counts here, as Alt may be released before the arrow.
+			if (e.KeyCode == this.heldKey)
+			{
+				this.heldKey = Keys.None;
+			}
+		}
+
+		private static bool IsDropKey(KeyEventArgs e)
+		{
+			// The modifiers must match exactly, so Alt+F4 and Alt+Space keep their window meaning
+			// and the plain arrows still move between controls.
+			switch (e.KeyCode)
+			{
+				case Keys.F4:
+				case Keys.Space:
+					return e.Modifiers == Keys.None;
+				case Keys.Down:
+				case Keys.Up:
+					return e.Modifiers == Keys.Alt;
+				default:
+					return false;
+			}
+		}
+
+		private bool ToggleDropped()
+		{
+			// Every mouse down or drop key toggles the drop-down state, so a second one while the
+			// menu is open only resets it and opens nothing. Returns true if the menu is to open.
+			this.dropped = !this.dropped;
+			return this.dropped;
+		}
+
+		private void PushDropDown()
+		{
 			// The push gets the bottom-left client point and the client rectangle, and
 			// OnCommandSelected receives the choice.
 			this.commands.PushCommand(this, this.commandIndex, this.command, new Point(0, base.ClientSize.Height), base.ClientRectangle, new CommandEventHandler(this.OnCommandSelected), default(CommandMenuFlags), null, null);
@@ -104,6 +166,8 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// The key up goes to whatever has the focus now, so the held key is forgotten here.
+			this.heldKey = Keys.None;
 			this.Repaint();
 		}
 
